CadViewList offers typed bulk adding of views, but it has no typed way to work with a chosen part of them. Code that wants one particular view, a subset of the views, or to drop the views it does not want has to write its own loop and casts. Let callers look up the first view that meets a condition, obtain a separate CadViewList with only the matching views and its own copy of the table group codes, and remove all matching views and learn how many went. Adding and cloning must behave as they do today.

CadViewList keeps a field, views, which its comment describes as a typed alias of the list held by the base class. AddRange uses that alias to add an array of CadViewTableObject, and Clone uses it to copy every view into a new list. Neither helps a caller who is interested in only some of the views. CadDocument2 hands out a CadViewList from GetViews, so code that works on a drawing probably meets this type directly and has to loop over it and cast.

The alias makes the missing operations cheap, because List<CadViewTableObject> already has Find, FindAll and RemoveAll, each taking a Predicate<CadViewTableObject>. I expose three members with the same names, so a C# programmer knows what to expect from them. A condition supplied by the caller is better here than a fixed lookup by view name. It covers any property of a view, and this class does not have to decide how names are compared.

The main choice is what FindAll returns. A plain List<CadViewTableObject> would be the least work, but it would lose the group codes that belong to the table. CadDocumentReader2 passes a CadViewList to SetViews, so a subset is more useful when it is a CadViewList itself. Clone already produces the right kind of result: a new list that holds the same view objects, plus a copy of the group codes. I therefore move that work into a private helper, CopyWith, which takes the views to include. Clone passes all the views and FindAll passes the matching ones, so the two cannot drift apart in how they treat the group codes.

Take a list holding views A, B and C, in that order, and a condition that only B meets. Today the nearest thing is Clone, which returns a CadViewList with A, B and C, and the caller still has to filter it. With the new members, Find returns B, and FindAll returns a CadViewList containing just B while the source keeps all three. RemoveAll returns 1 and leaves A and C in the list. If no view meets the condition, Find returns null, FindAll returns an empty CadViewList and RemoveAll returns 0.

RemoveAll has to work on the existing list object and must not build a filtered replacement. The field is readonly, and the base class exposes the same list, so a replacement would leave the two out of step. Removing through the alias takes the views out of what the base class exposes as well. The comment on the field speaks only of items added through it, so I widen it to cover removal too.

Null needs some care, because AddRange stores null items as given. Such an item reaches the caller's condition like any other, so a condition that reads a property without checking will fail on it. A null result from Find can also mean that a null item matched. I leave this alone, since skipping nulls would make the three members disagree with what the list actually holds. A null condition ends in the ArgumentNullException that List throws. Clone already throws when the group codes are null, and FindAll does the same because it shares the helper.

The group codes in a subset are copied as they stand. If they carry an entry count, that count is not adjusted after FindAll or RemoveAll, just as AddRange does not touch them today. Whether the code that writes the table depends on such a value still has to be checked. For Clone, the result is the same as before: a new list, the same view objects in the same order, and group codes copied through their own Clone.

Tests should pin down the A, B and C example for all three members, including the order of the views when two of them match. They should check that the result of FindAll holds the same view instances but a different CadSymbolTableGroupCodes instance, and that adding to the result leaves the source unchanged. After RemoveAll, the views should be read back through the base class to show that both see the removal. One further test should confirm that Clone still returns every view, duplicates and null items included.

@@ -6,14 +6,15 @@
 namespace ZenviNor.FileFormats.Cad
 {
     /// <summary>
-    /// Cad Views List
+    /// Cad Views List. Views can be looked up, extracted into a separate list and removed by a
+    /// condition on the typed view object.
     /// </summary>
     [ComVisible(false)]
     public class CadViewList : NonGenericList, ICloneable, ICadStyleCollection
     {
         /// <summary>
-        /// Typed alias of the base list, so items added through it are the same items the base
-        /// class exposes.
+        /// Typed alias of the base list, so items added or removed through it are added to or
+        /// removed from the items the base class exposes.
         /// </summary>
         private readonly List<CadViewTableObject> views;
         private CadSymbolTableGroupCodes cadSymbolTableGroupCodes;
@@ -53,12 +54,7 @@
         /// <see cref="ICloneable.Clone"/>
         public object Clone()
         {
-            // Shallow copy: the clone gets its own list holding the same view objects, while the
-            // group codes are copied through their Clone, so a null value here throws.
-            var ret = new CadViewList();
-            ret.AddRange(this.views.ToArray());
-            ret.cadSymbolTableGroupCodes = (CadSymbolTableGroupCodes)this.cadSymbolTableGroupCodes.Clone();
-            return ret;
+            return this.CopyWith(this.views);
         }
         /// <summary>
         /// Adds the specified objects to the list.
@@ -69,5 +65,37 @@
             // given.
             this.views.AddRange(objects);
         }
+        /// <summary>
+        /// Returns the first view that meets the condition, or null if there is none.
+        /// </summary>
+        public CadViewTableObject Find(Predicate<CadViewTableObject> match)
+        {
+            return this.views.Find(match);
+        }
+        /// <summary>
+        /// Creates a separate list of the views that meet the condition, in their current order,
+        /// with its own copy of the group codes.
+        /// </summary>
+        public CadViewList FindAll(Predicate<CadViewTableObject> match)
+        {
+            return this.CopyWith(this.views.FindAll(match));
+        }
+        /// <summary>
+        /// Removes all views that meet the condition and returns the number of removed views.
+        /// </summary>
+        public int RemoveAll(Predicate<CadViewTableObject> match)
+        {
+            return this.views.RemoveAll(match);
+        }
+
+        private CadViewList CopyWith(List<CadViewTableObject> items)
+        {
+            // Shallow copy: the result gets its own list holding the same view objects, while the
+            // group codes are copied through their Clone, so a null value here throws.
+            var ret = new CadViewList();
+            ret.views.AddRange(items);
+            ret.cadSymbolTableGroupCodes = (CadSymbolTableGroupCodes)this.cadSymbolTableGroupCodes.Clone();
+            return ret;
+        }
     }
 }
